The portal companion tests promise more than they check. The file header says every trip's travel marker must be cleared to 0 whether the trip arrives, does not move the player, times out, loses a companion or is replaced. Today only the "did not move" and "timed out" cases check it. Nothing shows that a companion left behind is never marked, or that the survivors of a trip with a death arrive. Five unrelated scenarios also share one test, so the first failure hides the rest. Each case should be checked fully and reported on its own.

The file has two facts. The first teleports the player to 1000 m with four companions and checks that they arrive beside the player. It also checks the relocation log line and that the wolf keeps its slash of 140. The second fact, FarCompanionsStayBehindAndUnmovedTimedOutOrDeadTripsEndTheirMarkers, holds five separate `using (Host host = new Host())` blocks: a boar moved to 60 m, a teleport of 1 m that does not move the player, a trip that never arrives, a wolf killed mid-trip, and a player destroyed and respawned whose new teleport replaces the old trip.

The header comment states the contract plainly: the marker must be cleared to 0 in every one of those outcomes. Only two blocks assert it. The unmoved block and the timed-out block each run `Assert.All(companions, zdo => Assert.Equal(0L, zdo.GetLong("JC_PortalTravelUntil", -1L)))`. Three outcomes the header names never read the marker: the plain arrival in the first fact, the trip that loses the wolf, and the trip that is replaced.

A regression that leaves the marker set after a normal arrival would pass every test today. Say the marker holds some future time after the player lands at 1000 m. `GetLong` returns that value, the first fact never asks, and the suite stays green. The same goes for the survivors of the killed-wolf trip and for the companions of the replaced trip. The replaced trip is where a stale marker is most likely, because the old trip is cancelled rather than completed.

The far-boar block has its own gap. It checks that the log says "secured 3 existing" and that the moved boar is not beside the player. It never checks that the three companions inside the range actually arrive. It also never checks that the boar left behind was left alone, meaning no marker was written on it. That second point is the one the -1 default was designed to expose. The unmoved block's comment already explains that passing -1 tells a cleared marker apart from one never written. So for the far boar I expect exactly -1, and for the three taken along I expect 0.

The killed-wolf block checks only the log text "relocated 3 existing companion(s) beside Velsatix; missing/dead during travel=1". A log line is a claim the code makes about itself. The test should also show that the three survivors, the two boars and the skeleton, really stand beside the player, and that their markers are cleared. The wolf's own ZDO is probably destroyed with it, so I leave it out and take the others by index: `companions.Where((zdo, index) => index != 2)`. Index 2 is the wolf, as the `Companions` helper's comment says.

Then there is the bundling. Five scenarios in one fact means xunit reports one name for all of them, and the first failing assertion throws and skips every later block. If the far-boar case breaks, nobody learns whether timeouts still clear markers. Each block already builds and disposes its own `Host`, so nothing is shared between them. Splitting them into five facts costs nothing in setup and gives each outcome a name that says what it pins down.

I considered a `[Theory]` with inline data to cover the five outcomes. Each scenario has a different way of ending the trip, though: moving a companion, teleporting 1 m, disabling the player, damaging the wolf, or respawning. Each also has different expectations. A theory would need a switch on a scenario name, which reads worse than five short facts. Plain facts, one per outcome, fit the style of the first test.

The marker check now appears in several places, so a small private helper beside `Beside` asserts that every given companion's marker reads 0 with -1 as the default. The explanatory comment about the -1 default moves into that helper, since it no longer belongs to the unmoved case alone. The two existing inline checks become calls to the helper with the same assertion, so neither check is loosened. The far boar's expected -1 stays inline, because it is the one place where "never written" is the expected outcome.

Each new fact asserts the following. In the first fact, after the four companions arrive, their markers read 0. For the far boar, its ZDO reads -1, while `companions.Skip(1)` all stand beside the player and read 0. The unmoved and timed-out facts keep their existing checks unchanged. In the killed-wolf fact, the three survivors stand beside the player and read 0. In the replaced fact, all four stand beside the player and read 0 after the run.

For the far boar, the ZDO survives the boar being unloaded when the player jumps 1000 m away. The file's own header relies on this, saying companions are traced through their ZDOs, which survive unloading. Reading `GetLong` on it after `EngineLoop.Run(3f)` is therefore safe. Before the teleport there is a single 0.1 s step so its 60 m position reaches the ZDO. That stays as it is.

In the replaced fact, both trips wrote markers on the same four companions, the first one unfinished. The assertion has to come after `EngineLoop.Run(3f)`, once the second trip has arrived. Both trips should then have released the marker, the first when it was cancelled and the second when it arrived. Reading 0 on all four covers both.

The header comment gets one more sentence. It says that a companion left behind is never marked and that each case has its own test. That keeps the description true to what the file now checks. The wording about clearing to 0 in every outcome already holds and stays.

Nothing outside this file calls these tests, and no production code changes. The marker key and the log texts are copied exactly as they appear, so nothing stored or logged is redefined. Every earlier assertion survives in one of the new facts, and the only differences are added checks and separate reporting.

@@ -4,7 +4,8 @@
  * unloading. Only companions owned by the player and within 50 m come along; they reappear beside
  * the player at the destination. Each trip leaves a JC_PortalTravelUntil marker on the companions,
  * and the marker must be cleared to 0 whether the trip arrives, does not move the player, times
- * out, loses a companion or is replaced by a new teleport.
+ * out, loses a companion or is replaced by a new teleport. A companion left behind is never
+ * marked at all, and each of these cases is a test of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,14 @@
         private static bool Beside(Player player, ZDO zdo) =>
             zdo.IsValid() && Vector3.Distance(zdo.GetPosition(), player.transform.position) < 1f && ZNetScene.instance.FindInstance(zdo.m_uid) != null;
 
+        /// <summary>Every given companion had its travel marker written and then cleared to 0.</summary>
+        private static void AssertMarkersCleared(IEnumerable<ZDO> companions)
+        {
+            // Passing -1 as the default tells a marker that was cleared to 0 apart from one
+            // that was never written.
+            Assert.All(companions, zdo => Assert.Equal(0L, zdo.GetLong("JC_PortalTravelUntil", -1L)));
+        }
+
         [Fact]
         public void OwnedCompanionsWithinFiftyMetresArriveBesideThePlayerAfterATeleport()
         {
@@ -51,6 +60,8 @@
                 Assert.Equal(Far, host.Player.transform.position);
                 Assert.All(companions, zdo => Assert.True(Beside(host.Player, zdo)));
                 Assert.True(host.Logged("relocated 4 existing companion(s) beside Velsatix; missing/dead during travel=0"));
+                // Once the trip has arrived, every companion's marker is cleared again.
+                AssertMarkersCleared(companions);
                 // The wolf is loaded again there and keeps the slash it was commanded with.
                 Humanoid wolf = ZNetScene.instance.FindInstance(companions[2].m_uid).GetComponent<Humanoid>();
                 // The wolf was cast at skill 100, so it still has a slash of 140 after being
@@ -60,7 +71,7 @@
         }
 
         [Fact]
-        public void FarCompanionsStayBehindAndUnmovedTimedOutOrDeadTripsEndTheirMarkers()
+        public void CompanionsBeyondFiftyMetresStayBehindAndAreNeverMarked()
         {
             using (Host host = new Host())
             {
@@ -74,8 +85,18 @@
                 Assert.True(host.Logged("secured 3 existing"));
                 EngineLoop.Run(3f);
                 Assert.False(Beside(host.Player, companions[0]));
+                // The boar left behind was never part of the trip, so no marker was ever written
+                // on it.
+                Assert.Equal(-1L, companions[0].GetLong("JC_PortalTravelUntil", -1L));
+                // The three taken along arrive beside the player and their markers are cleared.
+                Assert.All(companions.Skip(1), zdo => Assert.True(Beside(host.Player, zdo)));
+                AssertMarkersCleared(companions.Skip(1));
             }
+        }
 
+        [Fact]
+        public void ATeleportThatDoesNotMoveThePlayerClearsEveryMarkerAndMovesNoCompanion()
+        {
             using (Host host = new Host())
             {
                 List<ZDO> companions = Companions(host);
@@ -85,12 +106,14 @@
                 host.Player.TeleportTo(new Vector3(1f, 0f, 0f), Quaternion.identity, false);
                 EngineLoop.Run(3f);
                 Assert.True(host.Logged("teleport did not move the player"));
-                // Passing -1 as the default tells a marker that was cleared to 0 apart from one
-                // that was never written.
-                Assert.All(companions, zdo => Assert.Equal(0L, zdo.GetLong("JC_PortalTravelUntil", -1L)));
+                AssertMarkersCleared(companions);
                 Assert.Equal(before, companions.Select(zdo => zdo.GetPosition()));
             }
+        }
 
+        [Fact]
+        public void ATripThatNeverArrivesTimesOutAndClearsEveryMarker()
+        {
             using (Host host = new Host())
             {
                 List<ZDO> companions = Companions(host);
@@ -101,9 +124,13 @@
                 // markers are cleared even though it never arrived.
                 EngineLoop.Run(63f);
                 Assert.True(host.Logged("Portal travel timed out"));
-                Assert.All(companions, zdo => Assert.Equal(0L, zdo.GetLong("JC_PortalTravelUntil", -1L)));
+                AssertMarkersCleared(companions);
             }
+        }
 
+        [Fact]
+        public void ACompanionThatDiesDuringTheTripIsCountedAndTheOthersStillArrive()
+        {
             using (Host host = new Host())
             {
                 List<ZDO> companions = Companions(host);
@@ -114,8 +141,17 @@
                 wolf.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 10000f } });
                 EngineLoop.Run(3f);
                 Assert.True(host.Logged("relocated 3 existing companion(s) beside Velsatix; missing/dead during travel=1"));
+                // The two boars and the skeleton, everyone but the wolf at index 2, really stand
+                // beside the player, and their markers are cleared.
+                List<ZDO> survivors = companions.Where((zdo, index) => index != 2).ToList();
+                Assert.All(survivors, zdo => Assert.True(Beside(host.Player, zdo)));
+                AssertMarkersCleared(survivors);
             }
+        }
 
+        [Fact]
+        public void ANewTeleportReplacesAnUnfinishedTripAndTheCompanionsArriveWithIt()
+        {
             using (Host host = new Host())
             {
                 List<ZDO> companions = Companions(host);
@@ -131,6 +167,8 @@
                 Assert.True(host.Logged("Portal travel cancelled: a new teleport began before the previous trip completed."));
                 EngineLoop.Run(3f);
                 Assert.All(companions, zdo => Assert.True(Beside(host.Player, zdo)));
+                // The cancelled trip and the one that replaced it both leave the markers cleared.
+                AssertMarkersCleared(companions);
             }
         }
     }
